Relabelling a coded design accepts level tables that quietly produce a broken result. If two levels of a factor are given the same value, for example "Temp" 150 150, both coded levels turn into 150 and the factor can no longer be told apart in the output. Two factors can also get the same label, or a label that repeats the run or block header. Validation is also split: part of it happens before the copy and part halfway through it. Every problem with the table should be reported before anything is built, and these collisions should be refused.

Today coded2Real first calls check_vals, which looks at the table only partly. It confirms there are enough rows and enough columns per factor, and that each level cell is either a String or a NumVal. The rest is checked inside the copy loop. That covers whether the label in column 0 is a string and whether a NumVal carries NaN in its rp or ip part. coded2Real also repeats the row-count test that check_vals has just made. A comment in the loop admits that check_vals "only checks types". So the rules for a valid table sit in two places, and which message a user sees depends on where in the copy the loop happens to be.

There is also a real gap. No check looks at how values relate to each other. A row "Temp" 150 150 passes every test. Each run whose level is -1 or 1 then gets 150, and the returned design silently loses the factor. The same goes for labels. Two rows both labelled "Temp" give two columns with one header. A factor named like the run or block column gives a header clash with the first two columns of row 0. The DoeLabel entry point just builds the object and returns whatever coded2Real gives, so nothing downstream catches this.

I want check_vals to be the one place that decides whether Vals is acceptable, and for it to run in full before the copy starts. For each factor it will first take column 0 and raise "factor label must be a string" if that is not a string. It will then compare the label ordinally with the string headers in row 0, columns 0 and 1 of m_A, and with the labels of the factors before it. Any match raises "duplicate factor label". After the existing column-count test and type test, each level value that is a NumVal gets the NaN check, with the same "missing or invalid level value" text. Each value is then compared with the earlier values of the same factor, and a match raises "duplicate level value".

Value comparison goes through a small static helper. Two NumVals are equal when both rp and ip are equal. Two strings are equal under ordinal comparison. A string and a number never count as equal, so "2" and 2 may sit side by side as before. NaN cannot slip through the equality test, because each value is NaN-checked before it is compared, and all earlier values have already passed that check. I compare headers and labels ordinally because the labels become column headers verbatim. Folding case would reject tables that produce distinct headers today.

I considered leaving the NaN and label checks in the loop and only adding the duplicate tests to check_vals. That would keep the split the loop's own comment complains about. It would also let a table fail halfway, after some factors were already processed. Moving everything up front lets coded2Real drop its checks and just copy. It still reads the label, now with a cast, since check_vals has proven it is a string. It keeps the lev+1 >= Vals.Cols guard. That guard should probably never fire once check_vals has required more than m_nlevels columns, since m_runlev probably only holds level indices below m_nlevels. It costs nothing to keep. The repeated row-count test in coded2Real goes, because check_vals raises the identical message first. The NaN comment in the loop becomes false and leaves with the check. The header comment of the class gains a sentence stating the new rules.

Message texts stay the same for all existing failures. Only the order can differ. Take a table where factor 0 has a numeric label and factor 1 has an invalid level cell. Today check_vals passes over labels, raises "invalid level value" for factor 1, and never reaches the label. Now the label of factor 0 is checked first, so "factor label must be a string" is raised. Both tables were rejected before and are still rejected. Valid tables whose labels and level values are all distinct give exactly the same matrix as now.

Two examples. Take a two-level factor with Vals row "Temp" 150 200. It still turns -1 into 150 and 1 into 200, with header "Temp". With the row "Temp" 150 150, the present code returns a design whose Temp column is 150 in every run. The new code raises "duplicate level value" before m_A is copied. Similarly, with two rows labelled "Temp" and "Temp", today's result has two identical headers. Now "duplicate factor label" is raised while checking the second row.

A test should pin down several cases. A valid two-factor table must map exactly as before. A repeated numeric value, a repeated string value, and complex values that differ only in ip must behave correctly, with the last case accepted. A repeated label and a label equal to a run or block header string must be refused. A NaN value must still give its old message. The string "2" next to the number 2 must be accepted. The test should also check that a failing call leaves m_A's coded values untouched, which follows from copying only after validation.

Nothing outside this class needs to change. The constructor, coded2Real's signature, and the returned matrix shape are unchanged for every table that is valid under the new rules.

@@ -5,7 +5,9 @@
  * replaces each factor label and each coded value with entries from Vals. Row i of Vals belongs to
  * factor i: column 0 is its new label, and columns 1 onward give the values for its levels in
  * ascending coded order. With coded levels -1 and 1, a row "Temp" 150 200 turns -1 into 150 and 1
- * into 200.
+ * into 200. Vals is checked in full before anything is copied: every label must be a string that
+ * differs from the other labels and from the run and block headers, and every level value must be
+ * a string or a number without NaN, distinct from the other values of the same factor.
  */
 using System;
 using Mpl.Run;
@@ -25,14 +27,10 @@
             check_vals(Vals);
             // Works on a new matrix built from m_A, so m_A keeps the coded values.
             MatVal A = new MatVal(m_A);
-            if (m_nfacts > Vals.Rows)
-                AppException.Raise("missing factor label", 2u);
             for (int i = 0; i < m_nfacts; i++) {
                 FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(i);
-                string str = Vals.get___nd4735e3a265e16eee03f5971(i, 0) as string;
-                if (str == null)
-                    AppException.Raise("factor label must be a string", 2u);
-                
+                // check_vals has already accepted the label and every level value of this factor.
+                string str = (string)Vals.get___nd4735e3a265e16eee03f5971(i, 0);
                 A.set___nd4735e3a265e16eee03f5971(0, i+2, str);
                 
                 for (int j = 0; j < m_nruns; j++) {
@@ -40,16 +38,6 @@
                     if (lev+1 >= Vals.Cols)
                         AppException.Raise("missing level value", 2u);
                     object obj = Vals.get___nd4735e3a265e16eee03f5971(i, lev + 1);
-                    NumVal tmp = obj as NumVal;
-                    if (tmp != null) {
-                        // A number with NaN in either part is rejected here; check_vals only
-                        // checks types.
-                        if (double.IsNaN(tmp.Data.rp) || double.IsNaN(tmp.Data.ip)) {
-                            AppException.Raise("missing or invalid level value", 2u);
-                        }
-                    } else if (!(obj is String)) {
-                        AppException.Raise("invalid level value", 2u);
-                    }
                     A.set___nd4735e3a265e16eee03f5971(j+1, i+2, obj);
                     
                 }
@@ -62,6 +50,19 @@
                 AppException.Raise("missing factor label", 2u);
             for (int i = 0; i < m_nfacts; i++) {
                 FactorInfo fi = (FactorInfo)m_factorInfo.GetValue(i);
+                string str = Vals.get___nd4735e3a265e16eee03f5971(i, 0) as string;
+                if (str == null)
+                    AppException.Raise("factor label must be a string", 2u);
+                // Labels become column headers, so they must not repeat each other or the run
+                // and block headers in row 0 of the design.
+                for (int k = 0; k < 2; k++) {
+                    if (String.Equals(str, m_A.get___nd4735e3a265e16eee03f5971(0, k) as string, StringComparison.Ordinal))
+                        AppException.Raise("duplicate factor label", 2u);
+                }
+                for (int k = 0; k < i; k++) {
+                    if (String.Equals(str, Vals.get___nd4735e3a265e16eee03f5971(k, 0) as string, StringComparison.Ordinal))
+                        AppException.Raise("duplicate factor label", 2u);
+                }
                 // Each factor row needs one column for the label plus one per level, so a factor
                 // with 3 levels needs at least 4 columns.
                 if (Vals.Cols <= fi.m_nlevels)
@@ -71,8 +72,26 @@
                     if (!(obj is String) && !(obj is NumVal)) {
                         AppException.Raise("invalid level value", 2u);
                     }
+                    NumVal tmp = obj as NumVal;
+                    if (tmp != null && (double.IsNaN(tmp.Data.rp) || double.IsNaN(tmp.Data.ip))) {
+                        AppException.Raise("missing or invalid level value", 2u);
+                    }
+                    // Two levels with the same value would merge into one in the result.
+                    for (int k = 0; k < j; k++) {
+                        if (same_level(obj, Vals.get___nd4735e3a265e16eee03f5971(i, k + 1)))
+                            AppException.Raise("duplicate level value", 2u);
+                    }
                 }
             }
         }
+        static bool same_level (object a, object b) {
+            NumVal na = a as NumVal;
+            NumVal nb = b as NumVal;
+            if (na != null && nb != null)
+                return na.Data.rp == nb.Data.rp && na.Data.ip == nb.Data.ip;
+            string sa = a as string;
+            string sb = b as string;
+            return sa != null && sb != null && String.Equals(sa, sb, StringComparison.Ordinal);
+        }
     }
 }
